In the climate settings control, the target temperature and the hysteresis are the same kind of value, yet the handling of each is spelled out separately everywhere: reading from the device, writing to it, saving to XML and restoring from XML. The byte conversion, the group addressing and the comma handling are all repeated, so a correction to one value can easily miss the other. Each of these rules should exist once and serve both values. Nothing visible may change: same bytes, same order of transfers, same XML text, same failure messages.

The control moves three settings between its boxes and two places, the device and an XML section. One of them, the sensor, is a list index. The other two, the target temperature and the hysteresis, are decimals in numeric boxes and are treated identically: a 4-byte float on the device and a string with one decimal place in XML. The present code never says that they share a rule. It states the rule once for each value, in four separate methods.

In Read, each parameter has its own GetParameter call that repeats the Climat group, the 0 and the 1, assigns data inside the condition and compares it with null. The temperature and hysteresis branches then perform the same BitConverter and Convert.ToDecimal steps, differing only in the parameter and the box. Only the temperature branch explains the byte order and the throwing setter, although both facts hold just as well for the hysteresis.

Write has the mirror image of this. It fills a fresh dataLst for every parameter, even though the sensor is a single byte and BitConverter.GetBytes already returns an array. The list is built only to be turned back into an array with ToArray, so it contributes nothing but lines. The addressing arguments are repeated three times here as well, which makes six copies across both directions.

The XML side repeats less but has a subtler rule. Saving uses ToString("0.0") in the current culture, and restoring replaces a comma with a point before an invariant parse. Those two halves only work together, and each is written out for both values. If someone adjusted the format or the parse for one setting alone, the other would quietly follow a different rule.

I want one small private method for each rule. GetClimat and SetClimat hold the group addressing, ReadFloat and WriteFloat hold the device conversion, and WriteXmlDecimal and ReadXmlDecimal hold the text form. Each value method takes the box it works on, so Read, Write, GetXml and SetXml become short statements of which parameter belongs to which box. The methods can all be static, because they need nothing from the control beyond what they are given.

Another option is a table of parameter, XML name and box that all four methods loop over. I decide against it because the orders differ: the device sequence is sensor, temperature, hysteresis, while the XML sequence is value, sensorMain, histeresis. The sensor also needs its own rule, so a loop would either carry a special case or reorder something. Two direct calls per method are easier to read than a table with exceptions.

I also leave the sensor outside the float methods. On reading, an index above Wired2 is ignored and the selection stays as it is, and that check belongs to the sensor alone. It only shares the addressing. The null test and the index test can join in one condition, with the null test first, so data[0] is still touched only when the device returned something.

Take a device that returns 22.5f for the temperature, the bytes 00 00 B4 41 on a little-endian machine. Today the second branch converts them and numericUpDownValue becomes 22.5. With ReadFloat the same conversion runs on the same bytes and gives 22.5 again. If the hysteresis comes back as null, the present branch is skipped and its box keeps the value it has after Clear; ReadFloat does not assign in that case either, so the result is identical.

For the opposite direction, take 23.5 in the temperature box. Now Convert.ToSingle and GetBytes produce 00 00 BC 41, which passes through a list and out again; afterwards the same four bytes go straight to SetParameter. In XML, a culture with a decimal comma saves 22.5 as "22,5", and restoring turns it into "22.5" and parses it to 22.5. Both before and after, that text and that result are the same, for either box.

Failure behaviour deserves attention, since moving code can shift where an exception lands. All the device calls stay inside the existing try blocks, so a short array, a float that decimal cannot represent or a value outside a box's range still ends in the same catch. The transfers also keep their order, so whatever is already applied when something throws is unchanged. SetXml has no catch around these lines today, and I do not introduce one, since a bad file should fail as it does now.

I type the parameter argument as byte, because that is what the casts at the calls already produce, and keeping the casts there avoids assuming anything more about IproDevice.Climat. The comments about byte order, the throwing setter and the separator have to move with the code they describe. The temperature comment quotes the range -50..125, which would be wrong on a method shared with the hysteresis, so it has to speak of the box's own range instead. The public methods keep their signatures. FormMain constructs this control with true, and a test sets numericUpDownValue by that name, and neither is affected.

A test should pin the bytes and their order: with known box values, Write sends Bind, then Value, then Histeresis, with one byte followed by two 4-byte floats. Reading should cover a normal float for both boxes, a null for each of them and a sensor index above Wired2. For XML, a round trip under a comma culture and under a point culture should return the same decimals for both settings. It is worth using different numbers for the temperature and the hysteresis, because the one mistake this arrangement invites is passing the wrong box.

@@ -66,6 +66,21 @@
 
         public void SetBoardRevision(string rev) { /*не требуется для этого модуля*/ }
 
+        private static byte[] GetClimat(IproDevice dev, byte param)
+        {
+            return dev.GetParameter(IproDevice.ParameterGroup.Climat, 0, 1, param);
+        }
+
+        /// <summary>
+        /// Reads the first 4 bytes as a float in machine byte order, e.g. 22.5f becomes 22.5M. A
+        /// null answer leaves the box as it is; outside the box's range the Value setter throws.
+        /// </summary>
+        private static void ReadFloat(IproDevice dev, byte param, NumericUpDown box)
+        {
+            byte[] data = GetClimat(dev, param);
+            if (data != null) box.Value = Convert.ToDecimal(BitConverter.ToSingle(data, 0));
+        }
+
         /// <summary>
         /// Clears first, so any parameter the device does not return (GetParameter gives null)
         /// keeps its cleared value. Any exception, including a value outside a box's range, stops
@@ -78,21 +93,11 @@
             Clear();
             try
             {
-                if ((data = dev.GetParameter(IproDevice.ParameterGroup.Climat, 0, 1, (byte)IproDevice.Climat.Bind)) != null)
-                {
-                    // Indices above Wired2 are ignored and leave the selection at 0.
-                    if (data[0] <= (byte)IproDevice.binds.Wired2) comboBoxSnsMain.SelectedIndex = data[0];
-                }
-                if ((data = dev.GetParameter(IproDevice.ParameterGroup.Climat, 0, 1, (byte)IproDevice.Climat.Value)) != null)
-                {  //value
-                    // Reads the first 4 bytes as a float in machine byte order, e.g. 22.5f becomes
-                    // 22.5M; outside -50..125 the Value setter throws.
-                    numericUpDownValue.Value = Convert.ToDecimal(BitConverter.ToSingle(data, 0));
-                }
-                if ((data = dev.GetParameter(IproDevice.ParameterGroup.Climat, 0, 1, (byte)IproDevice.Climat.Histeresis)) != null)
-                {  //histeresis
-                    numericUpDownHist.Value = Convert.ToDecimal(BitConverter.ToSingle(data, 0));
-                }
+                data = GetClimat(dev, (byte)IproDevice.Climat.Bind);
+                // Indices above Wired2 are ignored and leave the selection at 0.
+                if (data != null && data[0] <= (byte)IproDevice.binds.Wired2) comboBoxSnsMain.SelectedIndex = data[0];
+                ReadFloat(dev, (byte)IproDevice.Climat.Value, numericUpDownValue);
+                ReadFloat(dev, (byte)IproDevice.Climat.Histeresis, numericUpDownHist);
             }
             catch (Exception err)
             {
@@ -102,24 +107,28 @@
             return ret;
         }
 
+        private static void SetClimat(IproDevice dev, byte param, byte[] data)
+        {
+            dev.SetParameter(IproDevice.ParameterGroup.Climat, 0, 1, param, data);
+        }
+
+        private static void WriteFloat(IproDevice dev, byte param, NumericUpDown box)
+        {
+            SetClimat(dev, param, BitConverter.GetBytes(Convert.ToSingle(box.Value)));
+        }
+
         /// <summary>
         /// Sends Bind, Value and Histeresis one after another; if one call throws, the earlier ones
         /// are already on the device and the rest are skipped.
         /// </summary>
         public bool Write(IproDevice dev)
         {
-            List<byte> dataLst;
             bool ret = true;
             try
             {
-                dataLst = new List<byte>() { (byte)comboBoxSnsMain.SelectedIndex };
-                dev.SetParameter(IproDevice.ParameterGroup.Climat, 0, 1, (byte)IproDevice.Climat.Bind, dataLst.ToArray());
-                dataLst = new List<byte>();
-                dataLst.AddRange(BitConverter.GetBytes(Convert.ToSingle(numericUpDownValue.Value)));
-                dev.SetParameter(IproDevice.ParameterGroup.Climat, 0, 1, (byte)IproDevice.Climat.Value, dataLst.ToArray());
-                dataLst = new List<byte>();
-                dataLst.AddRange(BitConverter.GetBytes(Convert.ToSingle(numericUpDownHist.Value)));
-                dev.SetParameter(IproDevice.ParameterGroup.Climat, 0, 1, (byte)IproDevice.Climat.Histeresis, dataLst.ToArray());
+                SetClimat(dev, (byte)IproDevice.Climat.Bind, new byte[] { (byte)comboBoxSnsMain.SelectedIndex });
+                WriteFloat(dev, (byte)IproDevice.Climat.Value, numericUpDownValue);
+                WriteFloat(dev, (byte)IproDevice.Climat.Histeresis, numericUpDownHist);
             }
             catch (Exception err)
             {
@@ -133,21 +142,35 @@
         {
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", null, strXml);
-            // Uses the current culture, so the separator may be a comma, e.g. "22,5".
-            xml.WriteParam(writer, "param", "value", numericUpDownValue.Value.ToString("0.0"));
+            WriteXmlDecimal(writer, "value", numericUpDownValue);
             xml.WriteParam(writer, "param", "sensorMain", comboBoxSnsMain.SelectedIndex.ToString());
-            xml.WriteParam(writer, "param", "histeresis", numericUpDownHist.Value.ToString("0.0"));
+            WriteXmlDecimal(writer, "histeresis", numericUpDownHist);
             writer.WriteEndElement();
         }
 
         public void SetXml(XmlNode sectionNode)
         {
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
-            // Turns "22,5" into "22.5" so the invariant parse gives 22.5 whatever culture wrote
-            // the file.
-            numericUpDownValue.Value = decimal.Parse(xml.ReadParam(sectionNode, "value").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            ReadXmlDecimal(sectionNode, "value", numericUpDownValue);
             comboBoxSnsMain.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "sensorMain"));
-            numericUpDownHist.Value = decimal.Parse(xml.ReadParam(sectionNode, "histeresis").Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            ReadXmlDecimal(sectionNode, "histeresis", numericUpDownHist);
+        }
+
+        /// <summary>
+        /// Uses the current culture, so the separator may be a comma, e.g. "22,5".
+        /// </summary>
+        private static void WriteXmlDecimal(XmlTextWriter writer, string name, NumericUpDown box)
+        {
+            xml.WriteParam(writer, "param", name, box.Value.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Turns "22,5" into "22.5" so the invariant parse gives 22.5 whatever culture wrote the
+        /// file.
+        /// </summary>
+        private static void ReadXmlDecimal(XmlNode sectionNode, string name, NumericUpDown box)
+        {
+            box.Value = decimal.Parse(xml.ReadParam(sectionNode, name).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public List<ClassOutputs> GetOutputs()
